It is hard to tell why a record does or does not appear on the home pages. The rules give the same empty answer when expiry is switched off, when no date is held and when the date is too far ahead, and a window that is not one of the offered choices is quietly replaced by the default. An expired or expiring record with no date is worded as "Not recorded" without comment. Make each of these explainable from diagnostic output, quiet by default for ordinary decisions and free of personal details. Results and wording must stay the same.

The weakness here is silence. StateOf returns null for three different situations: expiry is not counted, the record has no expiry date, or the date lies further ahead than the window. The first two even share one condition. For a page, null is the right answer in all of them, since it means there is nothing to do. For someone asking why a record is not on the list, it says nothing, and the only way to find out is to rebuild the inputs and step through by hand.

The window makes this worse. Window accepts only 7, 14, 30, 60 and 90, and turns anything else into SeedWindowDays, which is 14. That fallback is deliberate and documented, so I keep it. The trouble is that nothing records it happening. If a cookie holds a value nobody offers, the list is quietly shorter or longer than that value suggests, and the result looks just like a normal one.

A concrete case: today is 1 June 2026, the record is present, it expires on 20 June 2026, expiry is counted and the window passed is 21. There are 19 days left. Under the present lines Window gives 14, 19 is greater than 14, and StateOf returns null without a word. Under the new lines it still returns null, but a warning says "Window of 21 days is not offered; using 14". With verbose output on, a second line gives the state as none because the date is beyond the window, with 19 days left and a window of 14.

A second case: the record is present, expiry is counted and the expiry is null. Today that returns null through the same condition that handles the switch being off. Afterwards it still returns null, and the verbose line gives the reason "no expiry date held", whereas a switched-off expiry gives "expiry is not counted". I split the condition in two for that reason alone. The order of the checks stays, so with the switch off and no date the switch is the reason reported.

I use a TraceSource from System.Diagnostics rather than an injected logger. This is a static class whose callers pass plain values, and adding a logger parameter to StateOf or Window would force every call to change, including the police check rules, which also go through Window. A TraceSource can sit in a static field and leaves every signature alone. It has to be public so that a host can add a listener or raise its level. The other route would be to return a reason next to the state, but that alters what StateOf hands back and asks each page to do something with it, which is more than diagnosis needs.

Levels matter because StateOf probably runs once per record in a loop. Ordinary decisions are therefore verbose, and the source starts at warning, so they are not written until somebody asks for them. The small Decided helper checks the switch before it builds any strings, which leaves little cost on the normal path. It returns the state it is given, so each return in StateOf stays on one line and the reason sits beside the answer it explains.

The refused window is a warning, and the same loop would repeat it for every row that gets as far as the window check. I remember the last refused value and report only when a different one arrives. Interlocked.Exchange makes that safe across concurrent requests. The remembered value starts at SeedWindowDays because the seed is in the offered list and so can never be refused. Starting at zero would swallow the report for a window of zero, which is a likely bad value. A set of every refused value would be more exact, but the number comes from a cookie and the set could grow without limit. The price is that two different bad values arriving in turn are each reported again, which I accept.

DateLine has a similar blind spot. When expires is null it answers "Not recorded" whatever the state is. For Missing and Failed that is intended, but an Expired or Expiring record without a date contradicts itself, because StateOf only gives those states after reading one. I add a warning for exactly that combination and keep the wording. The missing pane has its own "No expiry date recorded" text, so it probably steers round some of these already. Other callers still have to be checked.

What goes into the output needs care, since these are people's records. The messages carry a state, a fixed reason, day counts and window sizes. The methods never receive a name, and I do not write the expiry date itself. The class remarks say so, so that a later message keeps to it.

A test should attach a listener, raise the level to verbose and pin one reason for each of the six outcomes of StateOf, checking the returned state at the same time. It should also show that a refused window of 0 is reported once over two consecutive calls, that 14 is never reported, and that DateLine warns for Expired with a null date but not for Missing. Because the source and the remembered window are static, such tests should not run in parallel with others that use these rules.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Threading;
+
 namespace Raldalio.Core.People;
 
 /// <summary>
@@ -11,6 +14,10 @@
 /// callers so that one switch makes a date count and one setting moves it. The numbers
 /// held here are only what those cookies start from, which is why <see cref="SeedWindowDays"/>
 /// carries the word <c>Seed</c> as <see cref="ComingUpRules"/> does.
+/// <para>
+/// What was decided, and why, goes to <see cref="Log"/>. It carries states, day counts and
+/// windows only, never a date or whose record it is.
+/// </para>
 /// </remarks>
 public static class MissingRecordRules
 {
@@ -25,8 +32,22 @@
     public const int SeedWindowDays = 14;
 
     /// <summary>
+    /// Why a record was listed or left off (verbose), and input that does not add up (warning).
+    /// Starts at warning; a host raises the switch or adds listeners to see more.
+    /// </summary>
+    public static readonly TraceSource Log = new(nameof(MissingRecordRules), SourceLevels.Warning);
+
+    private const int DecidedEvent = 1;
+    private const int WindowRefusedEvent = 2;
+    private const int DateAbsentEvent = 3;
+
+    /// <summary>Keeps one bad cookie from being reported once per record. Starts on the seed,
+    /// which is never refused.</summary>
+    private static int _lastRefusedWindow = SeedWindowDays;
+
+    /// <summary>
     /// This list also bounds Window. Any value outside it, including zero or a negative, becomes
-    /// SeedWindowDays.
+    /// SeedWindowDays, and is reported to <see cref="Log"/>.
     /// </summary>
     public static readonly IReadOnlyList<int> WindowDays = new[] { 7, 14, 30, 60, 90 };
 
@@ -44,17 +65,29 @@
     {
         // Absence wins over every other check, so a missing record is reported even when expiry is
         // switched off.
-        if (!present) return MissingState.Missing;
-        if (!countExpiry || expires is null) return null;
+        if (!present) return Decided(MissingState.Missing, "no record present");
+        if (!countExpiry) return Decided(null, "expiry is not counted");
+        if (expires is null) return Decided(null, "no expiry date held");
 
         var days = DaysLeft(expires.Value, today);
         // An expiry date of today gives 0 and counts as Expiring, not Expired. Expired starts the
         // day after.
-        if (days < 0) return MissingState.Expired;
+        if (days < 0) return Decided(MissingState.Expired, "date has passed", days);
         // A date exactly at the window edge is still Expiring. With a 14-day window, 14 days left
         // shows and 15 does not.
-        if (days > Window(windowDays)) return null;
-        return MissingState.Expiring;
+        var window = Window(windowDays);
+        if (days > window) return Decided(null, "date is beyond the window", days, window);
+        return Decided(MissingState.Expiring, "date is within the window", days, window);
+    }
+
+    /// <summary>Hands back the state it is given, once the reason for it has been traced.</summary>
+    private static MissingState? Decided(MissingState? state, string reason, int? daysLeft = null, int? window = null)
+    {
+        // Checked first so that nothing is formatted per record while verbose is off.
+        if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            Log.TraceEvent(TraceEventType.Verbose, DecidedEvent, "Record state {0}: {1} (days left {2}, window {3})",
+                state?.ToString() ?? "none", reason, daysLeft?.ToString() ?? "n/a", window?.ToString() ?? "n/a");
+        return state;
     }
 
     public static int DaysLeft(DateTime expires, DateTime today) => (expires.Date - today.Date).Days;
@@ -64,7 +97,15 @@
     /// negative number — the seed is what decides how much ahead is shown, so what stands in when
     /// the cookie is unreadable is what the seed arranges for.
     /// </summary>
-    public static int Window(int windowDays) => WindowDays.Contains(windowDays) ? windowDays : SeedWindowDays;
+    public static int Window(int windowDays)
+    {
+        if (WindowDays.Contains(windowDays)) return windowDays;
+
+        if (Interlocked.Exchange(ref _lastRefusedWindow, windowDays) != windowDays)
+            Log.TraceEvent(TraceEventType.Warning, WindowRefusedEvent,
+                "Window of {0} days is not offered; using {1}", windowDays, SeedWindowDays);
+        return SeedWindowDays;
+    }
 
     public static string StateLine(MissingState state, int? daysLeft) => state switch
     {
@@ -78,9 +119,15 @@
     /// Missing and Failed never show a date, even if one was passed in.
     /// </summary>
     public static string DateLine(MissingState state, DateTime? expires)
-        => expires is not { } at || state is MissingState.Missing or MissingState.Failed
+    {
+        if (expires is null && state is MissingState.Expired or MissingState.Expiring)
+            Log.TraceEvent(TraceEventType.Warning, DateAbsentEvent,
+                "Record marked {0} has no expiry date; worded as not recorded", state);
+
+        return expires is not { } at || state is MissingState.Missing or MissingState.Failed
             ? "Not recorded"
             : (state == MissingState.Expired ? "Expired " : "Expires ") + at.ToString("d MMM yyyy", NzCulture.Nz);
+    }
 
     /// <summary>Most in need of doing something about first, and within a state the nearest of its dates first.</summary>
     public static int Urgency(MissingState state, int? daysLeft)
